The serial number dialog accepts anything. Pressing OK with an empty or all-space field closes it with an empty serial, which looks exactly like pressing Anuluj, so the caller cannot tell "confirmed nothing" from "cancelled". Pasted or scanned numbers often carry spaces inside them, and these are passed on as part of the serial. Symbols such as '#' or '*' also go through unchecked. The dialog should remove all whitespace from the entry and refuse an empty entry or one with unexpected characters. It should show the reason in red, stay open, and leave Anuluj and closing the window unchanged.

Today `btOk_Click` does only one thing. It copies `tbSN.Text.Trim()` into the public `serial` field and closes the form. `btAnuluj_Click` sets `serial` to "" and closes. The class comment says `serial` stays empty when the dialog is cancelled, and that is the only signal a caller gets. The OK path can produce the same empty value, so an empty confirmation cannot be told apart from a cancellation. The form also has no way to tell the user anything: it holds one label, one text box and two buttons.

Here are two inputs under the present lines. Typing "  AB 123 " and pressing OK gives `serial` = "AB 123". The inner space survives because `Trim` only touches the ends. Typing three spaces gives `serial` = "", and the dialog closes, which is indistinguishable from Anuluj. "AB#1" is accepted as is.

I want the OK path to do two things. First, normalise the text by dropping every whitespace character, not only the leading and trailing ones. Second, validate what remains. If validation fails, the dialog must not close. It has to explain why, put focus back in `tbSN` and select its content so the user can retype. Only a valid value is written to `serial`, so the promise that an empty `serial` means cancellation becomes reliable.

I will split this into two small static helpers. `Normalizuj` removes whitespace. I build it on `Array.FindAll` over the char array with `char.IsWhiteSpace`, which needs nothing beyond `System` and avoids a new import. `Sprawdz` returns null when the value is fine, or a message otherwise. An empty value gives "Podaj numer seryjny.", and a character that is not a letter, digit, '-', '/', '.' or '_' gives "Niedozwolony znak: '…'" naming the first offending character. I keep these helpers separate from the click handler so they can be exercised directly without a form. I deliberately do not change letter case. A serial may be matched case-sensitively elsewhere, and uppercasing would be a change nobody asked for. `char.IsLetterOrDigit` also keeps Polish letters valid.

I considered a modal `MessageBox` for errors, but that adds a click for every typo in what is meant to be a quick entry. I also considered disabling `btOk` while the field is empty, but that only covers one of the two failure cases and says nothing about why. An inline red label, `lbBlad`, sits under the text box and is cleared by a `TextChanged` handler on `tbSN` as soon as the user edits. It covers both cases consistently. Enter still reaches `btOk_Click` through `AcceptButton`, so keyboard entry goes through the same validation.

The layout has to make room for the label. It goes at (12, 56) with a fixed 240×13 size, so it matches the text box width and does not resize with long messages. Its text starts empty and its colour is red. The two buttons move from y 62 to y 76. The client height grows from 97 to 111, which keeps the same 12-pixel bottom margin the form had (62+23+12 = 97, now 76+23+12 = 111). The buttons' horizontal positions, sizes and tab order stay as they are. The label has no tab index worth caring about because it is not focusable.

Edge cases: pressing Anuluj after a failed OK still yields "", because a failed OK never assigns `serial`. Closing with the window's X button also leaves the initial "". `tbSN.Text` is never null on a text box, so the helpers need no null handling. A value consisting only of whitespace normalises to "" and hits the empty message rather than the character check.

Under the new lines, "  AB 123 " gives `serial` = "AB123" and closes. Three spaces keep the dialog open with "Podaj numer seryjny." shown. "AB#1" keeps it open with "Niedozwolony znak: '#'". A test should pin exactly these cases through the two helpers. It should also check that "A-1/2.3_x" passes unchanged, and that a tab or line break inside a pasted value is removed.

@@ -15,6 +15,7 @@
 
         private IContainer components = null;
         private myTextBox tbSN;
+        private Label lbBlad;
         private myButton btOk, btAnuluj;
 
         public sn()
@@ -26,8 +27,39 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            serial = tbSN.Text.Trim();
+            string wartosc = Normalizuj(tbSN.Text);
+            string blad = Sprawdz(wartosc);
+            if (blad != null)
+            {
+                lbBlad.Text = blad;
+                tbSN.Focus();
+                tbSN.SelectAll();
+                return;
+            }
+            serial = wartosc;
             Close();
+        }
+
+        private void tbSN_TextChanged(object sender, EventArgs e)
+        {
+            lbBlad.Text = "";
+        }
+
+        private static string Normalizuj(string tekst)
+        {
+            return new string(Array.FindAll(tekst.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
+
+        private static string Sprawdz(string wartosc)
+        {
+            if (wartosc.Length == 0)
+                return "Podaj numer seryjny.";
+            foreach (char c in wartosc)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '/' && c != '.' && c != '_')
+                    return "Niedozwolony znak: '" + c + "'";
+            }
+            return null;
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
@@ -51,18 +83,21 @@
             this.SuspendLayout();
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 12), Text = "Numer seryjny" });
             this.tbSN = new myTextBox { Location = new Point(12, 30), Size = new Size(240, 20), TabIndex = 0 };
-            this.btOk = new myButton(this.components) { Text = "OK", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(177, 62), TabIndex = 1, UseVisualStyleBackColor = true };
+            this.tbSN.TextChanged += new EventHandler(this.tbSN_TextChanged);
+            this.lbBlad = new Label { AutoSize = false, Location = new Point(12, 56), Size = new Size(240, 13), ForeColor = Color.Red, Text = "" };
+            this.btOk = new myButton(this.components) { Text = "OK", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(177, 76), TabIndex = 1, UseVisualStyleBackColor = true };
             this.btOk.Click += new EventHandler(this.btOk_Click);
-            this.btAnuluj = new myButton(this.components) { Text = "Anuluj", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(96, 62), TabIndex = 2, UseVisualStyleBackColor = true };
+            this.btAnuluj = new myButton(this.components) { Text = "Anuluj", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(96, 76), TabIndex = 2, UseVisualStyleBackColor = true };
             this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
             this.Controls.Add(this.tbSN);
+            this.Controls.Add(this.lbBlad);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btAnuluj);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnuluj;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(266, 97);
+            this.ClientSize = new Size(266, 111);
             this.Name = "sn";
             this.Text = "Numer seryjny";
             this.ResumeLayout(false);
